The heatmap colour scale always starts at 0, so a steady background level uses up part of the colour range and hides small differences above it. Callers should be able to set the lower end of the scale, with today's behaviour kept as the default.

In drawHeatMap every cell is coloured with colorMap.getColour(heatmap[j][i], 0, iHmColorMapMax). The upper end comes from setparam.sHeatmapColorMapMax, or from the fallback of 80000. The lower end is the literal 0. When the data sits on a large offset, the bottom of the colour range is never used. Suppose the cells run from 20000 to 80000. With the scale 0..80000, 20000 lands a quarter of the way up and only the top three quarters of the range are used. With a lower bound of 20000, the same cells cover the whole range from 20000 to 80000.

Setparam is the natural home for a second bound, but it is defined elsewhere and probably saved with the other parameters, so I do not want to change its shape. I add a write-only setter on the control instead, named like the existing setFormHeatmap and setSetparam, backed by a private int that starts at 0. A caller that never sets it gets exactly today's call, getColour(value, 0, max).

The edge case is a lower bound that is not below the maximum. getColour then gets an empty or inverted range, which probably means a division by zero or reversed colours. Rather than change sHeatmapColorMapMax or throw in the middle of a draw, I fall back to 0 for that draw only: iHmColorMapMin is hmColorMapMin when it is below iHmColorMapMax, and 0 otherwise. A bound of 90000 with the default maximum of 80000 therefore draws as it does today. A negative bound is below the maximum and is used, which stretches the scale downward; that seems a reasonable meaning. The header comment says colours are scaled from 0, so it has to be corrected.

A test should check three things. With nothing set, the colours match the current output. With the bound set to 20000 and the maximum at 80000, a cell of 20000 gets the same colour a cell of 0 gets today. With the bound at or above the maximum, the output is the same as with 0.

@@ -1,7 +1,8 @@
 /*
  * Renders a rectangular 2-D array of doubles as a colour bitmap and passes it to FormHeatmap. Each
  * cell becomes a 2×3 pixel block, with the outer index along x and the inner index running upward
- * along y. Colours are scaled between 0 and the parsed sHeatmapColorMapMax. HeatMapJudge then
+ * along y. Colours are scaled between a settable lower bound (0 unless changed) and the parsed
+ * sHeatmapColorMapMax. HeatMapJudge then
  * draws mesh lines and can run a judgment. The double buffer around pictureBox1 is rebuilt on Load
  * and on Resize.
  */
@@ -28,6 +29,7 @@
         private HeatMapJudge heatMapJudge = new HeatMapJudge();
         private FormHeatmap formHeatmap;
         private Setparam setparam;
+        private int hmColorMapMin = 0;
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -37,6 +39,12 @@
         /// </summary>
         public FormHeatmap setFormHeatmap { set => formHeatmap = value; }
         public Setparam setSetparam { set => this.setparam = value; }
+
+        /// <summary>
+        /// Lower end of the colour scale, 0 by default. It is ignored for a draw when it is not below
+        /// the colour map maximum, and 0 is used instead.
+        /// </summary>
+        public int setHeatmapColorMapMin { set => this.hmColorMapMin = value; }
 
         public UserControlHeatmap()
         {
@@ -90,6 +98,9 @@
 
             int iHmColorMapMax = (int)dHmColorMapMax;
 
+            // The lower bound only applies when it lies below the maximum; otherwise 0 is used.
+            int iHmColorMapMin = hmColorMapMin < iHmColorMapMax ? hmColorMapMin : 0;
+
             int i;
             int j;
 
@@ -97,7 +108,7 @@
             {
                 for (i = 0; i < heatmap[0].Length; i++)
                 {
-                    Colorj col = colorMap.getColour(heatmap[j][i], 0, iHmColorMapMax);
+                    Colorj col = colorMap.getColour(heatmap[j][i], iHmColorMapMin, iHmColorMapMax);
 
                     // The colour components are treated as fractions from 0 to 1 and scaled to
                     // 0–255.
